On stages that block orbital skills, the single "Enabled" switch swaps both of Captain's slots or neither. A player who only wants the once-per-stage death save, or only the Adrenaline charges, cannot keep the other slot as it is. Two independent switches are wanted, one per skill, both on by default and honoured under the existing master switch. Turning one off mid-stage should hand that slot back. The status summary should list only the active skills, and the one-time detection message should name only the slots that were swapped, with the real Adrenaline stock.

Right now every decision in this class hangs off Enabled(), which reads the one `_enabled` entry. Tick releases all overrides when it is false. ApplyToBodies swaps utility and special together. The damage prefix and the health-setter prefix both check Enabled() before they arm or fire the save. There is no way to turn off one skill and keep the other. Adrenaline and the defibrillator are unrelated mechanics, a timed buff on Shift and a lethal-hit save on R, so it makes sense to be able to choose them one at a time.

I want two new bool config entries in the same section, "AdrenalineEnabled" and "DefibrillatorEnabled", both defaulting to true. Anyone who never touches them keeps today's behaviour exactly. Each one only matters while the master switch is on. The cleanest way to express that is two small helpers, AdrenalineEnabled() and DefibEnabled(), each requiring Enabled() plus its own entry. Every call site then asks one question, and the master switch still wins.

I could skip the per-body work and let Tick call ReleaseAll when a skill is off, but ReleaseAll drops both overrides and forgets every tracked body. That is the wrong granularity. ApplyToBodies already has a per-slot structure, with UtilityApplied and SpecialApplied flags and the unset-only-if-still-active pattern used for retirement. So I put a new first branch in front of each slot. If the skill is switched off and our override is applied, unset it when the slot still holds our def, clear the Applied flag and log once. Otherwise the existing used/retire/apply chain runs unchanged as the else path. For the special slot the off branch also calls SetBlockedCooldownSkillState(false), the same cleanup the retirement branch and ReleaseAll do, so the original R is not left blocked.

The off branch must not set the Retired flag. Retired means the charges ran out this stage. If someone turns a skill off and back on, the normal apply branch should run again. The once-per-stage refill guarded by `_stageStockInit` and `_defibStockInit` still prevents a second manual refill on that stage. That re-application path already exists for ReleaseAll, so it is not a new behaviour. If Adrenaline is switched off after its charges are gone but before the next tick retires it, the off branch hands the slot back. If it is switched on again later, the `_usedAdrenaline` branch retires it as usual, because that set is only cleared on a scene change.

The two follow-up blocks need no change. The stopwatch hold checks `tracked.UtilityApplied`, and the cooldown block re-assert checks `tracked.SpecialApplied`. Once the off branch clears those flags, neither block touches the slot any more.

On the damage side, TakeDamageProcessPrefix currently arms when Enabled() is true and the special holds `_defibDef`. Between a config change and the next Tick, the special could still hold our def for a frame. So I replace Enabled() with DefibEnabled() in the prefix's first guard, and likewise in the NetworkHealthSetterPrefix guard. That way a disabled defibrillator never arms and never fires, even in that window. I update the prefix's doc comment, which says arming needs "the feature enabled", to name the defibrillator switch too. Pending recoveries already scheduled keep running, because TickRecoveries runs on every tick regardless. That is right: a save that already fired should still pay out its heal.

Adrenaline's CanExecutePrefix and ExecuteIfReadyPrefix key entirely on `__instance.skillDef == _adrenalineDef`. Once the override is removed they leave the slot alone, so they need no switch check. EnsureDefs still builds both defs from the first Captain and still needs both icons. I leave that as it is, since building an unused def costs nothing.

The announcement is the part that would become false. Today it is logged inside the special's apply branch and claims that both Shift and R were swapped, with a hard-coded "初始 6 层". With Adrenaline off and the defibrillator on, it would still claim Shift was swapped. With the defibrillator off, it would never log at all. I move it after both slot sections and gate it on `!_announced` and either Applied flag. I build the Shift and R halves from what was actually applied, and the count comes from `_adrenalineDef.baseMaxStock`, which is the clamped value the def really uses. With defaults, AdrenalineStock 6 and both on, the message text comes out identical to today's: "检测到禁止轨道技能的地图：船长 Shift 已换成「肾上腺素」（初始 6 层、不回充、用尽后换回失效图标），R 已换成「应急除颤仪」（每关仅一次）。". With AdrenalineStock 3, today's message still says 6 while the new one says 3. With only the defibrillator on, the new message reads "船长 Shift 保持原版，R 已换成…".

Summary() is what the plugin appends to its status line. Today it returns the fixed " [禁用轨道技能地图：肾上腺素/应急除颤仪]" whenever the master switch is on. I make it return empty when both skills are off, and otherwise list only the enabled ones. With both on, the string is unchanged, so callers see the same text they get now.

A worked example for the death save. Take DefibrillatorEnabled = false on a blocked stage, and a lethal hit that makes the game write health 1 while current health is 0 or below. Today R is overridden, the prefix arms, and the setter prefix sees value 1. It triggers TriggerDefibrillator, which spends a charge, gives HiddenInvincibility and schedules the heal. With the new lines, the first tick after the change unsets the override and lifts the cooldown block. The prefix returns at its DefibEnabled() guard, `_armed` stays false, and the hit resolves normally.

A test should pin four things. Both switches at default give the same overrides, summary text and announcement as now. Flipping Adrenaline off mid-stage restores the base utility without marking it retired, and flipping it back does not refill the stock a second time. With the defibrillator off, TakeDamageProcessPrefix leaves `ShouldArm` false and no body flag bit is set. With the master switch off, both helpers report false whatever the per-skill entries say.

@@ -61,6 +61,8 @@
 
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<bool> _adrenalineEnabled;
+        private static ConfigEntry<bool> _defibEnabled;
         private static ConfigEntry<float> _adrenalineDuration;
         private static ConfigEntry<int> _adrenalineStock;
         private static ConfigEntry<float> _invulnDuration;
@@ -144,6 +146,8 @@
         {
             _log = log;
             _enabled = config.Bind(Section, "Enabled", true, "禁用轨道技能的地图上，是否给船长换上离线版 Shift「肾上腺素」与 R「应急除颤仪」。");
+            _adrenalineEnabled = config.Bind(Section, "AdrenalineEnabled", true, "总开关开启时，是否把 Shift 换成「肾上腺素」。关闭后 Shift 保持原版。");
+            _defibEnabled = config.Bind(Section, "DefibrillatorEnabled", true, "总开关开启时，是否把 R 换成「应急除颤仪」。关闭后 R 保持原版，致命伤害不再被拦截。");
             _adrenalineDuration = config.Bind(Section, "AdrenalineDuration", 8f, "肾上腺素给予的战吼 buff 持续时间（秒）。战吼自带 +100% 攻速 / +50% 移速；战吼生效期间技能无法再次使用。");
             _adrenalineStock = config.Bind(Section, "AdrenalineStock", 6, "肾上腺素初始充能层数；不会自然回充。用尽后本关把 Shift 换回原版「技能失效」图标，换关恢复。");
             _invulnDuration = config.Bind(Section, "DefibrillatorInvulnerability", 1.5f, "应急除颤仪触发后的无敌时间，也是延迟治疗的时间（秒）。");
@@ -238,20 +242,37 @@
         }
 
         /// <summary>
-        /// Status text fragment for the caller to append; empty when the feature is disabled.
+        /// Status text fragment for the caller to append; empty when the feature is disabled or
+        /// both skills are switched off, otherwise naming only the enabled skills.
         /// </summary>
         internal static string Summary()
         {
-            if (!Enabled())
+            bool adrenaline = AdrenalineEnabled();
+            bool defib = DefibEnabled();
+            if (!adrenaline && !defib)
             {
                 return "";
             }
-            return " [禁用轨道技能地图：肾上腺素/应急除颤仪]";
+            string skills = adrenaline && defib ? "肾上腺素/应急除颤仪" : (adrenaline ? "肾上腺素" : "应急除颤仪");
+            return " [禁用轨道技能地图：" + skills + "]";
         }
 
         private static bool Enabled()
         {
             return _enabled != null && _enabled.Value;
+        }
+
+        /// <summary>
+        /// Per-skill switches; each also requires the master Enabled switch.
+        /// </summary>
+        private static bool AdrenalineEnabled()
+        {
+            return Enabled() && _adrenalineEnabled != null && _adrenalineEnabled.Value;
+        }
+
+        private static bool DefibEnabled()
+        {
+            return Enabled() && _defibEnabled != null && _defibEnabled.Value;
         }
 
         /// <summary>
@@ -320,10 +341,24 @@
                     _tracked[id] = tracked;
                 }
 
+                // Adrenaline switched off in config: hand the slot back without retiring it, so
+                // switching it on again re-applies the override on a later tick.
+                if (!AdrenalineEnabled())
+                {
+                    if (tracked.UtilityApplied)
+                    {
+                        if (utility.skillDef == _adrenalineDef)
+                        {
+                            utility.UnsetSkillOverride(OverrideSource, _adrenalineDef, OverridePriority);
+                        }
+                        tracked.UtilityApplied = false;
+                        Log(LogLevel.Info, "肾上腺素已在配置中关闭：Shift 已换回原版。");
+                    }
+                }
                 // Adrenaline used up this stage: hand the slot back once. The override is removed
                 // only if it is still the active def, and UtilityRetired prevents re-applying it
                 // until the scene changes.
-                if (_usedAdrenaline.Contains(id))
+                else if (_usedAdrenaline.Contains(id))
                 {
                     if (!tracked.UtilityRetired)
                     {
@@ -357,9 +392,24 @@
                     utility.rechargeStopwatch = 0f;
                 }
 
+                // Defibrillator switched off in config: same hand-back as for the utility, with the
+                // cooldown block lifted, and the slot is not retired.
+                if (!DefibEnabled())
+                {
+                    if (tracked.SpecialApplied)
+                    {
+                        if (special.skillDef == _defibDef)
+                        {
+                            special.UnsetSkillOverride(OverrideSource, _defibDef, OverridePriority);
+                        }
+                        special.SetBlockedCooldownSkillState(false);
+                        tracked.SpecialApplied = false;
+                        Log(LogLevel.Info, "应急除颤仪已在配置中关闭：R 已换回原版。");
+                    }
+                }
                 // Defibrillator spent: the same hand-back as for the utility, and the cooldown
                 // block is lifted so the restored skill is not left blocked.
-                if (_usedDefib.Contains(id))
+                else if (_usedDefib.Contains(id))
                 {
                     if (!tracked.SpecialRetired)
                     {
@@ -385,17 +435,24 @@
                         special.stock = special.maxStock;
                         special.rechargeStopwatch = 0f;
                     }
-                    if (!_announced)
-                    {
-                        _announced = true;
-                        Log(LogLevel.Info, "检测到禁止轨道技能的地图：船长 Shift 已换成「肾上腺素」（初始 6 层、不回充、用尽后换回失效图标），R 已换成「应急除颤仪」（每关仅一次）。");
-                    }
                 }
 
                 // Re-asserted on every tick while the override is on.
                 if (tracked.SpecialApplied)
                 {
                     special.SetBlockedCooldownSkillState(true);
+                }
+
+                // Logged once per process, the first time either override is in place; the text
+                // names only the slots that were actually swapped.
+                if (!_announced && (tracked.UtilityApplied || tracked.SpecialApplied))
+                {
+                    _announced = true;
+                    string shift = tracked.UtilityApplied
+                        ? "Shift 已换成「肾上腺素」（初始 " + _adrenalineDef.baseMaxStock + " 层、不回充、用尽后换回失效图标）"
+                        : "Shift 保持原版";
+                    string r = tracked.SpecialApplied ? "R 已换成「应急除颤仪」（每关仅一次）" : "R 保持原版";
+                    Log(LogLevel.Info, "检测到禁止轨道技能的地图：船长 " + shift + "，" + r + "。");
                 }
             }
         }
@@ -656,16 +713,16 @@
 
         /// <summary>
         /// __state snapshots the shared armed fields before this call so the postfix can restore
-        /// them after nested damage calls. Arming happens only on the server, with the feature
-        /// enabled, for unrejected positive damage to a Captain whose special holds the
-        /// defibrillator def and who can still trigger it.
+        /// them after nested damage calls. Arming happens only on the server, with the feature and
+        /// the defibrillator switch enabled, for unrejected positive damage to a Captain whose
+        /// special holds the defibrillator def and who can still trigger it.
         /// </summary>
         private static void TakeDamageProcessPrefix(HealthComponent __instance, DamageInfo damageInfo, out Armed __state)
         {
             __state = new Armed { PrevArmed = _armed, PrevHealth = _armedHealth, PrevFired = _deathSaveFired };
             try
             {
-                if (!Enabled() || !NetworkServer.active || __instance == null || damageInfo == null)
+                if (!DefibEnabled() || !NetworkServer.active || __instance == null || damageInfo == null)
                 {
                     return;
                 }
@@ -723,7 +780,7 @@
                 {
                     return;
                 }
-                if (!NetworkServer.active || !Enabled())
+                if (!NetworkServer.active || !DefibEnabled())
                 {
                     return;
                 }
